The screen tests check the first result of each action, but say little about what has to stay as it was or about what happens next. A refused password change is judged by its toast alone. A failed export is not followed by a look at the file already on disk or by another try. On the operation page nothing checks the other steps, the way back to the old order, or the manual switch being turned back. Please extend the existing tests to cover these cases, because damage there would go unnoticed today.

The three tests I want to extend share one habit: each presses a button and looks at the value that button is supposed to change. That catches a button that does nothing. It does not catch a button that does too much, or one that works once and then leaves the screen or the data in a bad state. The need is the same in the password card, the export and the operation page, so I treat it as one piece of work.

The password card is the clearest case. The present lines make four calls, compare the toast after each, and read SETTING_PWD once at the very end, expecting 2468. Three of those calls are refusals, and for them the toast is the only evidence. A card that shows 请输入新密码 but also writes the empty text would be noticed only if the wrong value happened to upset a later toast, and then the failure would point at the wrong call.

Take the first call, old 1111 and new 2468. Under the present lines it passes as soon as the toast reads 原密码错误. Under the new lines the stored value is read before the try and again after it, and the two must be equal. If the card stored 2468 despite the toast, the test would now stop at that very call, with 2468 set against the earlier value.

I put this into a small local action, refuse, that wraps the existing change. The alternative is to write the expected stored value next to every refusal, but that would assume how the starting password is held in ConfigData. Comparing before with after needs no such assumption, and it holds even if nothing is stored at the start and the card falls back to a default.

The other half of the password case is what comes after a success. Once 2468 is stored, it is the old password for the next change. So 06251112 must be refused with 原密码错误, 2468 to 2468 must be refused with 密码相同, and 2468 to 1357 must be saved. A card that keeps the old value from when it was built would pass today and fail here. The existing check that 2468 is stored stays where it is, directly after the first success, and a second one follows for 1357.

For the export, the present lines open the written workbook, compare one data row and one header cell, and later hold the same file open so that the next export fails. The failure is judged by a toast that contains meals.xlsx. Whether the user still has the earlier export afterwards is not asked. That matters, because the usual reason for a held file is that somebody is reading it.

To ask that question I need the content of the file twice, and a third time after a retry. Copying the block that opens a stream and walks the cells would be clumsy, so I move the reading into ReadSheet, which returns columns 0, 2, 3 and 5 of every row as text, header included. Comparing bytes would be shorter for the failed export, but it would not help with the retry, where the content is meant to differ.

The first check must not get weaker through this. LastRowNum equal to 1 becomes an array of length 2, which is the same statement, since the helper reads from row 0 up to and including LastRowNum. The header text 实际饲料量 of column 5 is now the fourth element of the first row, and the four values 2026-01-05 08:10, 7, 4.32 and 4.00 are compared with the second row. The helper also reads header cells that were not read before, so it expects text in them, which a header row should have.

After the held file is released, its rows must equal those read before the failure. An export that emptied the file and then gave up would pass on the toast alone and fail here. Reading has to wait until the using block has ended, because the file is held with FileShare.None and a read inside the block would be turned away as well.

Then comes the retry. I add one more meal and export again to the same name. The start time 615 is 10 × 60 + 15, so with the date flag 20260106 the first column should read 2026-01-06 10:15; a feed weight of 1500 should show as 1.50 and a real feed of 1250 as 1.25. Without a new meal the retry would prove little, because a file that was never rewritten would look just like one that was. With it, the sheet must have three rows: a skipped write leaves two, and an export that adds to the old sheet would probably leave more than three.

I do not pin the order of the two meals. These lines do not say whether the newest comes first, and a test about overwriting should not settle that by accident. So the header is compared by position, and each meal is only required to be somewhere among the rows. If the order is meant to be fixed, it deserves a case of its own.

On the operation page the present lines type 300 into the pad and check the stored delay and the grid cell of the first row. If the handler wrote 300 to every step of the group, both checks would still pass. The new lines compare every later step with the delay it had before anything was touched, and they check the full order as well, not just its head. For a group with steps A, B and C, where B now leads, the stored order must be B, A, C, and only B may have 300.

For that comparison I copy ids and delays as soon as the steps are loaded. Keeping only the list might be enough, but if OptData ever hands out shared objects, a changed delay would appear in the old list too and the comparison would agree with itself. The copies cost two lines and remove the doubt. In a group of exactly two steps the part of the order after the pair is empty, which is harmless, as the pair itself is still compared.

Next, row 1 is moved up once more, which must restore the original order, A, B, C in the example. The delay belongs to the step and not to the position, so 300 must now be found at index 1, both in the stored list and in the grid. Last, the manual button is pressed a second time. If the flag was 1 at the start, it must be 1 again; if it was anything else, it must be 0, which is how a switched-off flag is written. The restored order is checked once more after that, so the switch cannot quietly reset it. I leave the second press to the end, because I still have to check whether moving steps depends on the mode, and this way the moves run in the mode the test already uses.

@@ -24,6 +24,18 @@
 {
     public class SystemTests : IClassFixture<Ui>
     {
+        // Reads columns 0, 2, 3 and 5 of every row of an exported file, the header row included.
+        private static string[][] ReadSheet(string file)
+        {
+            using (var fs = File.OpenRead(file))
+            {
+                var sheet = new XSSFWorkbook(fs).GetSheetAt(0);
+                return Enumerable.Range(0, sheet.LastRowNum + 1)
+                    .Select(r => new[] { 0, 2, 3, 5 }.Select(i => sheet.GetRow(r).GetCell(i).StringCellValue).ToArray())
+                    .ToArray();
+            }
+        }
+
         [Fact]
         public void OptV3SwitchesManualReordersStepsAndSetsDelays()
         {
@@ -40,6 +52,10 @@
                     string code = OptGroup.Groups[opt.Text];
                     var steps = OptData.GetList(code, 0);
                     Assert.Equal(steps.Count, grid.Rows.Count);
+                    // Ids and delays are copied before anything is touched, so the later checks
+                    // do not rest on step objects that the page may change.
+                    var ids = steps.Select(o => o.Id).ToList();
+                    var delays = steps.ToDictionary(o => o.Id, o => o.Delay);
                     // The manual flag is read before the click, so the toggle is checked in
                     // whichever direction it goes.
                     bool manual = ConfigData.GetOne("OP-" + code) == "1";
@@ -56,6 +72,21 @@
                     Keypad(Opener(() => Call(page, "vStart_CellContentClick", grid, new DataGridViewCellEventArgs(1, 0))), "300");
                     Assert.Equal(300, OptData.GetList(code, 0)[0].Delay);
                     Assert.Equal(300, grid.Rows[0].Cells[1].Value);
+                    // Only the first two steps have changed places, and only the leading one has
+                    // a new delay.
+                    Assert.Equal(new[] { ids[1], ids[0] }.Concat(ids.Skip(2)), OptData.GetList(code, 0).Select(o => o.Id));
+                    Assert.All(OptData.GetList(code, 0).Skip(1), o => Assert.Equal(delays[o.Id], o.Delay));
+                    // Moving row 1 up again restores the first order. The delay goes with its
+                    // step to index 1.
+                    grid.CurrentCell = grid.Rows[1].Cells[0];
+                    Click(Find<Button>(page, "vStartUp"));
+                    Assert.Equal(ids, OptData.GetList(code, 0).Select(o => o.Id));
+                    Assert.Equal(300, OptData.GetList(code, 0)[1].Delay);
+                    Assert.Equal(300, grid.Rows[1].Cells[1].Value);
+                    // A second press switches the manual flag back and leaves the order alone.
+                    Click(Find<CheckButton>(page, "vO"));
+                    Assert.Equal(manual ? "1" : "0", ConfigData.GetOne("OP-" + code));
+                    Assert.Equal(ids, OptData.GetList(code, 0).Select(o => o.Id));
                 });
             });
         }
@@ -77,13 +108,26 @@
                         Click(Find<Button>(card, "vUpdate"));
                         Assert.Equal(toast, LastToast());
                     };
+                    // A change that must be refused: besides the toast, the stored password has to
+                    // be the same after the try as before it.
+                    Action<string, string, string> refuse = (old, pwd, toast) =>
+                    {
+                        string stored = ConfigData.GetOne("SETTING_PWD");
+                        change(old, pwd, toast);
+                        Assert.Equal(stored, ConfigData.GetOne("SETTING_PWD"));
+                    };
                     // A wrong old password, an empty new one and a new one equal to the old each
-                    // get their own toast. Only the last call stores 2468.
-                    change("1111", "2468", "原密码错误");
-                    change("06251112", "", "请输入新密码");
-                    change("06251112", "06251112", "密码相同");
+                    // get their own toast. Only the fourth call stores 2468.
+                    refuse("1111", "2468", "原密码错误");
+                    refuse("06251112", "", "请输入新密码");
+                    refuse("06251112", "06251112", "密码相同");
                     change("06251112", "2468", "保存成功");
                     Assert.Equal("2468", ConfigData.GetOne("SETTING_PWD"));
+                    // From here on 2468 is the old password, on the same open card.
+                    refuse("06251112", "1357", "原密码错误");
+                    refuse("2468", "2468", "密码相同");
+                    change("2468", "1357", "保存成功");
+                    Assert.Equal("1357", ConfigData.GetOne("SETTING_PWD"));
                 });
             });
         }
@@ -144,16 +188,13 @@
                     // The path is typed without an extension, and the export writes meals.xlsx.
                     Show(f, () => PickFile(() => Click(Find<Button>(f, "vOut")), Path.Combine(dir, "meals")));
                 });
-                using (var fs = File.OpenRead(Path.Combine(dir, "meals.xlsx")))
-                {
-                    var sheet = new XSSFWorkbook(fs).GetSheetAt(0);
-                    Assert.Equal(1, sheet.LastRowNum);
-                    var row = sheet.GetRow(1);
-                    // Only columns 0, 2, 3 and 5 are compared. Column 5's header is checked on the
-                    // next line.
-                    Assert.Equal(new[] { "2026-01-05 08:10", "7", "4.32", "4.00" }, new[] { 0, 2, 3, 5 }.Select(i => row.GetCell(i).StringCellValue));
-                    Assert.Equal("实际饲料量", sheet.GetRow(0).GetCell(5).StringCellValue);
-                }
+                string file = Path.Combine(dir, "meals.xlsx");
+                var written = ReadSheet(file);
+                // The header and one meal. The last column read is column 5, whose header is
+                // checked too.
+                Assert.Equal(2, written.Length);
+                Assert.Equal(new[] { "2026-01-05 08:10", "7", "4.32", "4.00" }, written[1]);
+                Assert.Equal("实际饲料量", written[0][3]);
                 // The file held open, as a spreadsheet program holds it: the export fails and says why.
                 using (File.Open(Path.Combine(dir, "meals.xlsx"), FileMode.Open, FileAccess.Read, FileShare.None))
                 {
@@ -169,6 +210,24 @@
                         });
                     });
                 }
+                // The failed export leaves the earlier file as it was.
+                Assert.Equal(written, ReadSheet(file));
+                // Now that the file is free, the same name can be exported again. One more meal
+                // (615 is 10 × 60 + 15) shows that the file is really written anew.
+                var next = new MealHistoryModel { DateFlag = "20260106", StartTime = 615, CreateTime = DateTime.Now.AddDays(-1), FeedWeight = 1500, RealFeed = 1250 };
+                next.BranchList.Add(new BranchHistory { No = 9 });
+                MealHistoryData.AddOne(next);
+                Run(() =>
+                {
+                    var f = new Export();
+                    Show(f, () => PickFile(() => Click(Find<Button>(f, "vOut")), file));
+                });
+                var rows = ReadSheet(file);
+                // The header and both meals, in whichever order the export puts them.
+                Assert.Equal(3, rows.Length);
+                Assert.Equal(written[0], rows[0]);
+                Assert.Contains(rows, r => r.SequenceEqual(written[1]));
+                Assert.Contains(rows, r => r.SequenceEqual(new[] { "2026-01-06 10:15", "9", "1.50", "1.25" }));
             }
             finally
             {
